The email settings in ILogPrefs let a user turn SendEmail on while every type, every priority or every category is switched off. No log entry can then match a selection in all three, yet the preferences give no sign of it. Code that holds an ILogPrefs should be able to ask whether email is on but filtered down to nothing, and which of the three selections is empty, so a settings screen can warn. Existing implementations of ILogPrefs must keep compiling unchanged.

ILogPrefs exposes its email filters as separate booleans: EmailSendTypeError, EmailSendTypeWarning, EmailSendTypeInfo, then EmailSendPriorityHigh and so on through the categories. Only the name prefixes and the file's header comment say that they belong to three groups. Each flag is harmless when off, but a whole group being off means no entry can match within that group. The contract has no place where this is stated or can be asked, so any code that wants to warn has to spell out ten property reads itself and keep them grouped correctly.

The obvious spot for the question is a new member on the interface, but LogPrefs implements ILogPrefs and would stop compiling until it gained the same member. A default interface body would avoid that, but it needs a recent language version and runtime, and I can't assume either here. Extension methods next to the interface need neither, read like members at the call site, and use only properties the interface already has. Splitting the email settings into their own interface would tidy the grouping but still leave the question unanswered.

A single boolean would not be enough, because a settings screen needs to point at the section that is empty. I therefore return a flags enum with Type, Priority and Category, which can also report two or three empty groups at once. It follows the lower-case e prefix of eLogGrowthType. A second, small method combines that result with SendEmail, since empty filters are no contradiction while email is off. The Flags attribute needs the System namespace, so that import comes along.

Take SendEmail true, EmailSendTypeError true, EmailSendPriorityHigh true and all four category flags false. Today a caller gets just those booleans and nothing that marks the combination as odd. With the new methods, GetEmptyEmailFilters gives Category and IsEmailFilteredOut gives true. Switch EmailSendCategoryDevice on and the results become None and false. With SendEmail false and all ten flags off, the first gives Type, Priority and Category together, while the second stays false.

This rests on the mail sender requiring a match in type, priority and category at the same time. The names suggest that it probably does, but the sending code still has to be checked before a screen tells the user that nothing will go out. I word the comments to claim only what the flags themselves show. I also leave Disable and the server settings out of the answer: they are different reasons for mail not to arrive, and mixing them in would blur which selection the user has to correct. Nothing is corrected or refused automatically, so a stored set of preferences with an empty group keeps its values.

Tests should set exactly one flag in each group and expect None, going through all ten flags so that a property placed in the wrong group shows up. They should also clear each group in turn and expect just that group's value, clear all of them and expect the three combined, and confirm that IsEmailFilteredOut follows SendEmail when a group is empty.

@@ -2,8 +2,11 @@
  * Event log preferences: a disable flag, email notification with filters by type, priority and
  * category, SMTP server, port, credentials and SSL, an instant-message flag, log growth type and
  * maximum size, system log copying, diagnostics level, delayed update timing and warning options,
- * plus copying from another ILogPrefs or from messaging options.
+ * plus copying from another ILogPrefs or from messaging options. Extension methods tell which
+ * of the email filter groups have nothing selected.
  */
+using System;
+
 namespace Foundation.Interfaces
 {
     public interface ILogPrefs
@@ -18,6 +21,10 @@
         string EmailAddress { get; set; }
         string EmailSubject { get; set; }
         string EmailFrom { get; set; }
+        /// <summary>
+        /// The EmailSend flags form three groups: type, priority and category. If a group has no
+        /// flag set, no entry can match in all three; see LogPrefsEmailFilters.
+        /// </summary>
         bool EmailSendTypeError { get; set; }
         bool EmailSendTypeWarning { get; set; }
         bool EmailSendTypeInfo { get; set; }
@@ -49,4 +56,43 @@
         int DelayTime { get; set; }
         WarningOptions WarningPrefs { get; set; }
     }
+
+    /// <summary>
+    /// The groups that the EmailSend flags of ILogPrefs fall into.
+    /// </summary>
+    [Flags]
+    public enum eEmailFilterGroup
+    {
+        None = 0,
+        Type = 1,
+        Priority = 2,
+        Category = 4
+    }
+
+    public static class LogPrefsEmailFilters
+    {
+        /// <summary>
+        /// Returns every group without a flag set, or None if each group has at least one.
+        /// </summary>
+        public static eEmailFilterGroup GetEmptyEmailFilters (this ILogPrefs pref)
+        {
+            eEmailFilterGroup empty = eEmailFilterGroup.None;
+            if (!(pref.EmailSendTypeError || pref.EmailSendTypeWarning || pref.EmailSendTypeInfo))
+                empty |= eEmailFilterGroup.Type;
+            if (!(pref.EmailSendPriorityHigh || pref.EmailSendPriorityMedium || pref.EmailSendPriorityLow))
+                empty |= eEmailFilterGroup.Priority;
+            if (!(pref.EmailSendCategoryDevice || pref.EmailSendCategoryProtocol ||
+                pref.EmailSendCategoryApplication || pref.EmailSendCategoryContrioServer))
+                empty |= eEmailFilterGroup.Category;
+            return empty;
+        }
+
+        /// <summary>
+        /// True if SendEmail is on although at least one filter group has no flag set.
+        /// </summary>
+        public static bool IsEmailFilteredOut (this ILogPrefs pref)
+        {
+            return pref.SendEmail && pref.GetEmptyEmailFilters () != eEmailFilterGroup.None;
+        }
+    }
 }
